A model draws its meshes in one fixed order, or in the reverse node order when setInvertedMeshRender is used. Neither takes the camera into account, so blended meshes look right from one side and wrong from the other, and meshes sharing a node cannot be reordered at all. I want a per-model option, chainable like the existing one and off by default, that draws individual meshes furthest first for the current view. It should cover whole-model, animated and subnode rendering. Models that don't opt in must draw exactly as they do now.

The draw order in renderWithWorldTransforms is the order of nodeListWithMeshes, walked from index 0 upwards. The only influence a caller has is invertedMeshRender, which picks the node at Count() - 1 - i instead of i. The comments beside that field and in the loop already admit the problem: the mesh order causes trouble "in the default camera case", and the inversion is "what works right now". The view matrix is available in the method, but it is only handed on to the meshes and never decides which of them goes first.

For opaque geometry this hardly matters, because the depth buffer sorts things out. For blended geometry it does. If a near transparent mesh is drawn first and writes depth, a far mesh behind it fails the depth test and vanishes; if it does not write depth, the far mesh is blended over the near one. Blended meshes therefore generally want to be drawn furthest first, and which one is furthest depends on the camera and on the world matrix of that particular draw.

A small case shows it. Take two nodes in list order A, B, each with one mesh, whose centres end up at (0, 0, -5) and (0, 0, -10), and a camera at the origin looking down negative Z. The present loop draws A and then B, near before far, which is wrong for blending. With invertedMeshRender set it draws B and then A, which is right. Now move the camera to (0, 0, -15) and turn it to look towards positive Z. A is now 10 units away and B is 5, yet the inverted loop still draws B first.

With sorting by view depth, the first camera gives A a view space Z of -5 and B one of -10, so B comes first. The second camera gives A -10 and B -5, so A comes first. Both are correct without anyone choosing a direction by hand. The view space looks down negative Z, so ascending Z means furthest first, and that is the whole ordering rule.

The unit of sorting has to be the mesh and not the node. The inverted path reverses nodes only; the foreach over nodeToRender.meshes still runs forwards inside each node. Suppose one node holds meshes at view depths -4 and -12 and another node holds one at -8. The right order is -12, -8, -4, which interleaves the two nodes. No ordering of whole nodes can produce that, so I gather every mesh first and draw only after the walk over the nodes is finished.

For the position of a mesh I take the midpoint of mesh.getBoundingBox(), transform it by the node's world matrix and the view, and keep the Z. A box from (-1, -1, -1) to (1, 1, 3) gives the centre (0, 0, 1), for example. Using the node origin would be cheaper, but exported meshes often probably share an origin while their vertices sit elsewhere, and then every depth would tie. Using Z and not the straight-line distance to the camera also keeps the rule sensible under an orthographic projection.

The centre is an approximation, and I accept its limits. Two long meshes that pass through each other have no correct order as whole meshes, and a large mesh enclosing a small one can sort either way. Skinned meshes are drawn with the bone transforms and the plain world matrix, while their depth here comes from their static box placed by their node, so a strongly posed limb can be somewhat off. Sorting triangles would fix this but belongs to a very different renderer.

I insert each entry after all entries whose depth is less than or equal to its own. That makes the ordering stable, which matters because coplanar or concentric meshes would otherwise be free to swap from one frame to the next and flicker. List.Sort gives no such guarantee. Insertion is quadratic in the worst case, but the number of meshes in a model is probably small, so the simple loop is good enough.

Stability also settles what happens when both options are on. The loop still honours invertedMeshRender when it picks nodeToRender, and the sorted list is filled in that sequence. Depth therefore decides first, and the inverted node order only breaks ties. Neither setting needs to reject or reset the other, and the comment on the new setter says how they combine.

The order cannot be computed once at load time. One model may be drawn several times per frame with different world matrices, and the animation player passes its own worldTransforms into renderWithWorldTransforms. So the depth must come from the transforms, world and view given to each call. I also use a local list and not one kept on the model: a shader callback that draws part of the same model would otherwise clear the list in the middle of the loop. The price is a list allocation per sorted draw, in code whose draw calls already carry allocation remarks, and unsorted models do not pay it.

The branch between renderWithSkinnedEffect and renderWithBasicEffect already exists twice, once in renderWithWorldTransforms and once in renderSubnode. Sorted drawing would need it a third time, so I move it into one private method that both orders use. The skinned call keeps receiving nodeList, the transforms and the plain world, and the basic call keeps receiving the combined matrix by reference. The two render methods keep their signatures, so the calls in GameClass and the animation player compile unchanged.

One detail of that shared method deserves care. ShaderSetupCallback takes its world matrix by ref, and today all meshes of one node share a single meshWorldMatrixTransform variable. If a callback writes to it, the next mesh of that node may see the change. I pass that same variable through by ref, so an unsorted model behaves as before. In the sorted path each entry holds its own copy, because meshes of one node are no longer necessarily drawn in succession.

The option stays off by default for two reasons. Drawing opaque meshes back to front causes overdraw, which is the last thing a phone needs, and existing scenes may have come to depend on the list order. The renderSubnode path respects the option too, since a single node can hold several blended meshes, and a model that is sorted as a whole but not when one node is drawn alone would be a surprise. It still draws only the meshes of the node it is given.

A test can record the mesh names that arrive in a ShaderSetupCallback, assuming each mesh invokes it once per draw. I would pin the two-camera case, expecting B, A and then A, B; the interleaved case with depths -12, -8 and -4; and two meshes at equal depth, which must keep list order, or reversed node order when the inversion is also set. With the option off, the recorded sequence must match the plain and inverted loops, and renderSubnode should get one sorted case with two meshes in a node.

@@ -30,11 +30,22 @@
 		//  reverse this
 		private bool invertedMeshRender;
 
+		// Draw meshes furthest from the camera first (for models with blended meshes), decided again on every render
+		private bool depthSortedMeshRender;
+
 		//--
 
 		public delegate Effect EffectCreationCallback(GraphicsDevice gd, DorrarenModel model, int meshIndex, DorrarenMaterial material);
 
 		public delegate void ShaderSetupCallback(Effect effect, DorrarenModel model, string meshName, ref Matrix world);
+
+		// A mesh waiting to be drawn in depth order
+		private struct DepthSortedMesh
+		{
+			public DorrarenMesh mesh;
+			public Matrix meshWorld;	// node transform * world
+			public float depth;			// view space Z: more negative is further away
+		}
 
 		private DorrarenModelFlags flags;
 
@@ -54,6 +65,14 @@
 		public DorrarenModel setInvertedMeshRender()
 		{
 			invertedMeshRender = true;
+			return this;
+		}
+
+		// Used to render individual meshes back to front as seen by the camera, regardless of which node they are in.
+		// Can be combined with setInvertedMeshRender, which then only decides between meshes of equal depth.
+		public DorrarenModel setDepthSortedMeshRender()
+		{
+			depthSortedMeshRender = true;
 			return this;
 		}
 		//----------------
@@ -341,6 +360,9 @@
 			            ref Matrix projection, ref Matrix view, ref Matrix world,
 						DorrarenModel.ShaderSetupCallback shaderSetupCallback = null)
 		{
+			// Only used when depth sorting: meshes are collected first, and drawn after the loop
+			List<DepthSortedMesh> sortedMeshes = depthSortedMeshRender ? new List<DepthSortedMesh>() : null;
+
 			// Render
 			for (int i = 0; i < nodeListWithMeshes.Count(); i++)
 			{
@@ -354,15 +376,58 @@
 
 				foreach (DorrarenMesh mesh in nodeToRender.meshes)
 				{
-					if (mesh.isSkinned())
-					{
-						mesh.renderWithSkinnedEffect(gd, nodeList, transforms, projection, view, world, shaderSetupCallback);	// yum allocation
-					}
+					if (sortedMeshes != null)
+						addDepthSortedMesh(sortedMeshes, mesh, ref meshWorldMatrixTransform, ref view);
 					else
-					{
-						mesh.renderWithBasicEffect(gd, ref projection, ref view, ref meshWorldMatrixTransform, shaderSetupCallback);	// yum allocation
-					}
-				}
+						renderMesh(gd, mesh, transforms, ref projection, ref view, ref world, ref meshWorldMatrixTransform, shaderSetupCallback);
+				}
+			}
+
+			if (sortedMeshes != null)
+				renderDepthSortedMeshes(gd, sortedMeshes, transforms, ref projection, ref view, ref world, shaderSetupCallback);
+		}
+
+		// Draws a single mesh.  meshWorld is the transform of its node * world (skinned meshes use the bones + world instead)
+		private void renderMesh(GraphicsDevice gd, DorrarenMesh mesh, Matrix[] transforms,
+						ref Matrix projection, ref Matrix view, ref Matrix world, ref Matrix meshWorld,
+						DorrarenModel.ShaderSetupCallback shaderSetupCallback)
+		{
+			if (mesh.isSkinned())
+			{
+				mesh.renderWithSkinnedEffect(gd, nodeList, transforms, projection, view, world, shaderSetupCallback);	// yum allocation
+			}
+			else
+			{
+				mesh.renderWithBasicEffect(gd, ref projection, ref view, ref meshWorld, shaderSetupCallback);	// yum allocation
+			}
+		}
+
+		// Inserts the mesh so that the list stays ordered from furthest to nearest, judged by the bounding box center
+		private static void addDepthSortedMesh(List<DepthSortedMesh> sortedMeshes, DorrarenMesh mesh, ref Matrix meshWorld, ref Matrix view)
+		{
+			BoundingBox box = mesh.getBoundingBox();
+			Vector3 center = (box.Min + box.Max) * 0.5f;
+
+			DepthSortedMesh entry = new DepthSortedMesh();
+			entry.mesh = mesh;
+			entry.meshWorld = meshWorld;
+			entry.depth = Vector3.Transform(center, meshWorld * view).Z;
+
+			// Meshes of equal depth keep the order they were added in, otherwise they could flicker
+			int index = sortedMeshes.Count;
+			while (index > 0 && sortedMeshes[index - 1].depth > entry.depth)
+				index--;
+			sortedMeshes.Insert(index, entry);
+		}
+
+		private void renderDepthSortedMeshes(GraphicsDevice gd, List<DepthSortedMesh> sortedMeshes, Matrix[] transforms,
+						ref Matrix projection, ref Matrix view, ref Matrix world,
+						DorrarenModel.ShaderSetupCallback shaderSetupCallback)
+		{
+			for (int i = 0; i < sortedMeshes.Count; i++)
+			{
+				DepthSortedMesh entry = sortedMeshes[i];
+				renderMesh(gd, entry.mesh, transforms, ref projection, ref view, ref world, ref entry.meshWorld, shaderSetupCallback);
 			}
 		}
 
@@ -377,18 +442,18 @@
 
 			{
 				Matrix meshWorldMatrixTransform = currentTransforms[renderedNode.ID] * world;
+				List<DepthSortedMesh> sortedMeshes = depthSortedMeshRender ? new List<DepthSortedMesh>() : null;
 
 				foreach (DorrarenMesh mesh in renderedNode.meshes)
 				{
-					if (mesh.isSkinned())
-					{
-						mesh.renderWithSkinnedEffect(gd, this.nodeList, currentTransforms, projection, view, world, shaderSetupCallback);	// yum allocation
-					}
+					if (sortedMeshes != null)
+						addDepthSortedMesh(sortedMeshes, mesh, ref meshWorldMatrixTransform, ref view);
 					else
-					{
-						mesh.renderWithBasicEffect(gd, ref projection, ref view, ref meshWorldMatrixTransform, shaderSetupCallback);	// yum allocation
-					}
-				}
+						renderMesh(gd, mesh, currentTransforms, ref projection, ref view, ref world, ref meshWorldMatrixTransform, shaderSetupCallback);
+				}
+
+				if (sortedMeshes != null)
+					renderDepthSortedMeshes(gd, sortedMeshes, currentTransforms, ref projection, ref view, ref world, shaderSetupCallback);
 			}
 		}
 
